The receive side drops data without leaving any trace that a caller can query. Characters outside a frame vanish silently, and a frame that yields no command is at best a line in the log. On a noisy or wrongly configured port, nobody can tell whether nothing arrives, rubbish arrives, or frames arrive that cannot be read.

Please let callers ask how many frames were read, how many were dropped, how many characters were discarded outside frames and how many are still waiting. They should also be able to restart the counting. Framing, events and log messages stay as they are.

The class summary states the rule openly: characters outside a frame are dropped. The worker follows it by cutting everything up to and including the CR LF out of `_buffer`, whether or not a header was found in front of it. Nothing records how much of that was useful. When `start` is negative, `frame` stays null and the method returns, so a line of pure noise leaves the same trace as no line at all.

Frames that are cut out properly can also disappear. If `ReceiveBufferImlementation` is null, the method returns through the same condition as for noise, so the two cases cannot be told apart. If reading the frame throws, the catch block logs "Invalid frame dropped" and returns. If the result `e` is null, the method returns without a word. Only one of these three outcomes is visible at all, and then only as text in a log.

What I want is a small set of figures that account for every character handed in: it belongs to a frame that was read, it belongs to a frame that was dropped, it was discarded outside a frame, or it is still waiting. That gives `FramesRead`, `FramesDropped`, `CharactersDiscarded` and `CharactersPending`. The last one matters because noise need not contain a CR LF at all. Such data stays in the buffer and is not discarded until a CR LF arrives, so without a pending figure a port with the wrong speed would show zeros everywhere and look idle.

I considered writing a log message for each discarded stretch instead. That would change what the log contains, and on a bad line it would flood it. An event per discard would push work onto every subscriber for something that is only looked at when there is trouble. Plain counters cost almost nothing, and a caller reads them when it wants to. `PWNetworkInterface` owns an instance of this class and feeds it with `AddDataToBuffer`, so it is the natural place to ask for them, and nothing it does today has to change.

The discarded figure follows directly from `start` and `end`. With no header, the whole stretch including its CR LF is lost, which is `end + 2` characters. With a header, the characters in front of it are lost, which is exactly `start`. The header, the content and the CR LF then belong to the frame and are not counted as discarded. I add the figure inside the lock, next to the removal, so that it goes up in the same step in which the buffer shrinks.

Take `xyz` followed by CR LF. Here `end` is 3 and `start` is -1, so five characters are removed and the method returns. Today nothing remembers them; with the counters, `CharactersDiscarded` goes up by 5 and both frame counts stay put. Now take a header, `01`, a second header, `02` and CR LF, as happens when a sender breaks off and starts again. `LastIndexOf` picks the second header, so `start` is 6, `end` is 12 and the frame is `02`. That frame is handled as before, and the six characters of the broken one now show up as discarded.

For the dropped frames, the combined condition has to be split. A null `frame` means there was no frame, only noise that is already counted as characters, so it must not count as a dropped frame too. A missing implementation does mean a real frame was lost, so that branch increments `_framesDropped`. The catch block and the null result do the same. I describe the figure as frames that gave no command, because I cannot be sure a null result always means a faulty frame; some versions probably use it for frames that need no event.

`FramesRead` is incremented once `e` is known to be set and before the handler is fetched. A subscriber that reads the figure during its own call therefore already sees the current frame included. It also means the count speaks about the line and the parser, not about whether anybody is subscribed or whether the subscriber fails. In the catch block I increment before the log call, so the count does not depend on logging going well.

The readers will most likely sit on another thread than the worker, and the counts are `long`, which is not read in one piece on a 32-bit runtime. `Interlocked` handles both, at the price of one import. Taking `_bufferLock` for each counter would work too, but the frame outcomes are settled after that lock has been released, and taking it again just to add one seems clumsy. `CharactersPending` is the exception: it reads the length of `_buffer` itself, so it takes the lock.

`ResetCounters` sets the three running counts to zero and leaves the buffered data alone, because a half-received frame should still complete afterwards. The three are cleared one after the other, so a frame processed at that very moment may land on either side of the reset, which is harmless for diagnostics. I do not reset when `ReceiveBufferImlementation` is assigned. `PWNetworkInterface` assigns it for a new version, and frames dropped around such a switch are precisely what somebody may want to see; a caller that prefers a fresh start can ask for one.

Tests should pin down the two inputs above with their exact figures, a frame arriving while no implementation is set, one that makes the reading throw and one that gives null, each adding one to `FramesDropped` and nothing to `CharactersDiscarded`. A further case should feed a header and some content without CR LF and expect all of it under `CharactersPending`, still there after a reset. Finally, a handler that throws should leave `FramesRead` at one for a single good frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.DataTypes.EventArguments;
 using Valnelix.IO.Network;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Collects the characters read from the port, cuts them into frames (header ENQ ENQ ETX ETX,
     /// end CR LF) and raises OnCommandReceived for each frame the version's implementation can
-    /// read. Characters outside a frame are dropped.
+    /// read. Characters outside a frame are dropped. Frames and dropped characters are counted, so
+    /// that the quality of the line can be judged.
     /// </summary>
     internal class PWReceiveBufferThread : PWAbstractWorkerThread
     {
@@ -20,10 +22,43 @@
         private StringBuilder _buffer = new StringBuilder();
         private object _bufferLock = new object();
         private PWNetworkInterface _network;
+        private long _framesRead;
+        private long _framesDropped;
+        private long _charactersDiscarded;
 
         public event EventHandler<CommandReceivedEventArgs> OnCommandReceived;
 
         public PWReceiveBuffer ReceiveBufferImlementation { get; set; }
+
+        /// <summary>Frames that the implementation turned into a command.</summary>
+        public long FramesRead
+        {
+            get { return Interlocked.Read(ref _framesRead); }
+        }
+
+        /// <summary>Complete frames that gave no command.</summary>
+        public long FramesDropped
+        {
+            get { return Interlocked.Read(ref _framesDropped); }
+        }
+
+        /// <summary>Characters dropped because they were outside a frame.</summary>
+        public long CharactersDiscarded
+        {
+            get { return Interlocked.Read(ref _charactersDiscarded); }
+        }
+
+        /// <summary>Characters in the buffer that still wait for the end of a frame.</summary>
+        public int CharactersPending
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _buffer.Length;
+                }
+            }
+        }
 
         public PWReceiveBufferThread(PWNetworkInterface pvNetwork)
         {
@@ -42,6 +77,16 @@
         public void ClearEventHandler()
         {
             OnCommandReceived = null;
+        }
+
+        /// <summary>
+        /// Starts the counting again from zero. Characters waiting in the buffer are kept.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _framesRead, 0);
+            Interlocked.Exchange(ref _framesDropped, 0);
+            Interlocked.Exchange(ref _charactersDiscarded, 0);
         }
 
         protected override bool Condition()
@@ -64,10 +109,17 @@
                 int start = data.LastIndexOf(Header, end, end + 1, StringComparison.Ordinal);
                 if (start >= 0)
                     frame = data.Substring(start + Header.Length, end - start - Header.Length);
+                // without a header the whole line is lost, otherwise only what precedes the header
+                Interlocked.Add(ref _charactersDiscarded, start >= 0 ? start : end + 2);
                 _buffer.Remove(0, end + 2);
             }
-            if (frame == null || ReceiveBufferImlementation == null)
+            if (frame == null)
                 return;
+            if (ReceiveBufferImlementation == null)
+            {
+                Interlocked.Increment(ref _framesDropped);
+                return;
+            }
 
             CommandReceivedEventArgs e;
             try
@@ -76,11 +128,16 @@
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _framesDropped);
                 _network.LogMessage("Invalid frame dropped (" + ex.Message + "): " + frame, PWMessageType.IOWarning);
                 return;
             }
             if (e == null)
+            {
+                Interlocked.Increment(ref _framesDropped);
                 return;
+            }
+            Interlocked.Increment(ref _framesRead);
 
             EventHandler<CommandReceivedEventArgs> handler = OnCommandReceived;
             if (handler != null)
